When the launcher rejects a config on the live or beta channel, the error only says that the channel or an update address is invalid. It does not say which value was rejected or which rule it broke. With several bootstrap origins in the file, the user has to guess which one is wrong.

The error messages should name the offending channel or origin and give the reason for the rejection. The error codes and the acceptance rules must stay exactly as they are.

Today `EnforceProfile` throws `CONFIG_CHANNEL` with the fixed text "Geçersiz güncelleme kanalı." for any channel other than test, live or beta. For origins it folds eight conditions into one `if`: the parse, the https scheme, `IsLoopback`, the DNS host type, the three reserved suffixes, and `localhost`. Any failure produces the same "Canlı kanalda geçersiz güncelleme adresi." text. The information needed to explain the failure is available at the point of the throw, but it is thrown away. `Load` is the path the program uses at startup, so a bad config surfaces only as this generic message.

I want the same checks to report their first failing rule. I will move the origin checks into a private static helper. It tests them one at a time, in the same order as the current `||` chain, and returns a short Turkish reason or null. The loop throws only when the helper returns a reason, and the message then carries the origin and that reason. Keeping the order matters. It means an origin that breaks several rules reports the one that short-circuit evaluation reaches first today, and it means acceptance is unchanged: an origin passes exactly when every condition is false. I considered only appending the origin to the existing message. That would still leave the user guessing between "not https", "loopback" and "reserved name", which is the real diagnostic gap. The channel message gets the channel value as well.

Here are two examples. `https://127.0.0.1/` currently yields "Canlı kanalda geçersiz güncelleme adresi.". Afterwards it yields "Canlı kanalda geçersiz güncelleme adresi: 'https://127.0.0.1/' (geri döngü adresi).". `http://localhost` fails the scheme check before the host check, so it reports "https değil", just as the old chain stopped at the scheme comparison. A channel of "prod" becomes "Geçersiz güncelleme kanalı: 'prod'.".

Edge cases: a null entry in `BootstrapOrigins` or a null `Channel` can come from JSON. `Uri.TryCreate` with null returns false, so that origin is reported as not absolute, and interpolating null gives empty quotes. In both cases the code still throws the same exception code as before. The test channel still returns before any of this runs, and `CONFIG_TEST_IN_LIVE` is untouched. The codes `CONFIG_CHANNEL` and `CONFIG_ORIGIN` stay the same, so code that checks them keeps working. Tests that compare the full message text would need updating, and I expect the existing tests probably match on codes. I will also add a sentence to the `EnforceProfile` summary saying that failures name the value and rule.

Tests should pin down, for each rule, one origin that breaks only that rule together with the reason reported. They should also cover one origin that breaks both the scheme and the host rules, to confirm that the earlier rule wins, and confirm that valid https DNS origins still load.

@@ -36,6 +36,7 @@
     /// Test options are allowed only on the test channel, which skips every later check. Live and
     /// beta require each bootstrap origin to be an absolute HTTPS URL with a DNS host that is not
     /// loopback, localhost, or under .invalid, .local or .test. An empty origin list passes.
+    /// A failure message names the rejected channel or origin and the first rule the origin breaks.
     /// </summary>
     public void EnforceProfile()
     {
@@ -51,19 +52,50 @@
 
         if (Channel is not ("live" or "beta"))
         {
-            throw new UpdateException("CONFIG_CHANNEL", "Geçersiz güncelleme kanalı.");
+            throw new UpdateException("CONFIG_CHANNEL", $"Geçersiz güncelleme kanalı: '{Channel}'.");
         }
 
         foreach (var origin in BootstrapOrigins)
         {
-            if (!Uri.TryCreate(origin, UriKind.Absolute, out var uri)
-                || uri.Scheme != "https" || uri.IsLoopback || uri.HostNameType != UriHostNameType.Dns
-                || uri.Host.EndsWith(".invalid") || uri.Host.EndsWith(".local") || uri.Host.EndsWith(".test")
-                || uri.Host == "localhost")
+            var problem = DescribeOriginProblem(origin);
+            if (problem is not null)
             {
-                throw new UpdateException("CONFIG_ORIGIN", "Canlı kanalda geçersiz güncelleme adresi.");
+                throw new UpdateException("CONFIG_ORIGIN", $"Canlı kanalda geçersiz güncelleme adresi: '{origin}' ({problem}).");
             }
         }
+    }
+
+    // Checks the origin rules in a fixed order and returns the first one the origin breaks, or null
+    // when the origin is acceptable.
+    private static string? DescribeOriginProblem(string origin)
+    {
+        if (!Uri.TryCreate(origin, UriKind.Absolute, out var uri))
+        {
+            return "mutlak adres değil";
+        }
+
+        if (uri.Scheme != "https")
+        {
+            return "https değil";
+        }
+
+        if (uri.IsLoopback)
+        {
+            return "geri döngü adresi";
+        }
+
+        if (uri.HostNameType != UriHostNameType.Dns)
+        {
+            return "DNS ana bilgisayar adı değil";
+        }
+
+        if (uri.Host.EndsWith(".invalid") || uri.Host.EndsWith(".local") || uri.Host.EndsWith(".test")
+            || uri.Host == "localhost")
+        {
+            return "ayrılmış ana bilgisayar adı";
+        }
+
+        return null;
     }
 
     public sealed class TestOptions
